The sample scene's helper repeats the same boilerplate in many places. The object name "CommonUtilsSample" and the callback method names are typed as loose strings at every native call, so renaming a callback silently breaks the reply. Both share actions copy the same capture-then-check-the-file block. The share and save callbacks repeat the same "0 means success, 2 means file error" branching. Fold the repeated parts together so each action states only what is specific to it. Every toast, log message and status-code meaning must stay exactly as it is today.

Every action in this class that reports back from native code passes two strings: the name of the GameObject that should receive the reply, and the name of a private method to call on it. Today both are written out as literals at each call site. That covers ShareInstagram, SendEmail, ShareNative, SaveMedia and the three Apple permission requests. The object name "CommonUtilsSample" appears seven times. Each callback name appears as a string that the compiler never checks against the method it refers to.

That second point is the real fragility. The callbacks are private methods that nothing in C# calls directly, because the native side reaches them by name. If someone renames SaveMediaCallback, the build still succeeds, and the save silently stops reporting anything. Using nameof for each callback keeps the string identical today, since nameof(SaveMediaCallback) is "SaveMediaCallback". It also makes a rename either follow the method or fail to compile.

The object name is a different kind of value. It is not a member of this class. It is the name the scene gives the GameObject, and the scene builder creates the child as "CommonUtilsSample" and attaches this component to it. I could write nameof(CommonUtilsSample), but that ties the reply target to the class name, which is a coincidence rather than a rule. I could also read gameObject.name at runtime, but that changes behaviour whenever the object is named differently. So I keep the literal and put it in one private const, CallbackObject, with a comment saying it must match the scene's object name. The value sent to native code is unchanged.

The second duplication is in the two share actions. ShareInstagram and ShareMoreInLocal each start CaptureScreenshot with captureImageName and pass a lambda. That lambda checks File.Exists on the path, shows the "文件不存在" toast if the file is missing, and then makes its share call. The two lambdas differ only in that final call. I want a single private helper, CaptureAndShare, that owns the capture, the existence check and the toast, and then hands the path to an Action<string>. Each public method then shrinks to one call that names its share function.

The existence check deserves care. Today, when the file is missing, the lambda shows the toast and then still calls the share function, because there is no return after the toast. That may look like an oversight, but it is current behaviour. The native side then answers through the callback with code 2, which the callbacks turn into their own "file or path error" messages. This task is about duplication, not about changing what a missing file does. So the helper keeps exactly that order: toast, then share. I say so in its doc comment so nobody "fixes" it by accident. Whether to stop before sharing is a separate decision.

SaveVideo also captures a screenshot, but it has no existence check and calls SaveMedia straight from the coroutine callback. Routing it through CaptureAndShare would add a toast it never showed before. So SaveVideo keeps calling CaptureScreenshot directly, and only its two string arguments change to CallbackObject and nameof(SaveMediaCallback).

The third duplication is the status-code handling. ShareMoreInLocalCallback and SaveMediaCallback have the same shape. Each checks msg.Equals("0") and logs a success text through Debug.LogError, checks msg.Equals("2") and logs a failure text through Debug.LogError, and ignores every other code. Only the two texts differ. A private LogFileResult(msg, successText, fileErrorText) captures that shape once. ShareMoreInLocalCallback keeps its leading Debug.Log of the raw code and its comment about which codes are handled, then delegates. SaveMediaCallback becomes a single delegating line.

The codes themselves deserve names. I add StatusSuccess = "0" and StatusFailed = "2" as private consts and use them in LogFileResult, in PermissionCallback and in the switch inside ShareInstagramCallback. A C# switch accepts const strings as case labels, so case StatusSuccess and case StatusFailed compile exactly like the literals they replace. Code "1" in that switch stays a literal. It means the app is not installed, and it has no counterpart anywhere else in the class, so a named constant for it would add a name without removing any repetition.

Naming the failure constant took some thought. For the share and save callbacks, code 2 means a file or path error. For PermissionCallback, its doc comment says code 2 means the user refused. A name like FileErrorCode would be wrong for permissions, so I choose StatusFailed. The comment on the constants spells out both meanings: file or path error for sharing and saving, refusal for permission requests.

PermissionCallback logs with Debug.Log, not Debug.LogError, and its texts are about permissions. It therefore does not fit LogFileResult. I only swap its two literals for the constants and leave its branches as they are. Folding it into the helper would need a flag for the log level, which costs more clarity than it saves.

Some examples show that nothing observable moves. ShareMoreInLocalCallback("2") currently logs "返回的代码：2" and then logs "分享失败，文件或路径错误" as an error. After the change it logs "返回的代码：2" and then calls LogFileResult. There msg.Equals(StatusFailed) is true, so it logs the same failure text as an error. SaveMediaCallback("7") logs nothing today, because neither branch matches, and after the change LogFileResult still matches neither branch. ShareInstagramCallback("1") still shows the toast "=====结果:请先安装instagram，才能使用此功能". A code such as "5" still leaves strTip empty, so the toast reads only "=====结果:".

The comment in ShareInstagram that describes the first two arguments as this object's name and the name of ShareInstagramCallback stays true. I drop it only because CallbackObject and nameof now say the same thing in the code. The comment explaining that the share runs inside the coroutine callback moves with that logic into CaptureAndShare, where it still applies. The class header comment says reporting calls pass the object name and a callback method name as strings, and that is still what reaches CommonUtils.

Nothing public changes. The public method names are the same, and the test harness drives them by name, for example by pressing CheckAndroidPermission on the CommonUtilsSample object, so their signatures stay untouched. The callback methods keep their names and signatures, so the native side's SendMessage-style dispatch finds them exactly as before.

For tests, the useful check is that each callback still maps codes to the same output. Codes "0", "2" and anything else should produce the same log and toast texts as today for ShareInstagramCallback, ShareMoreInLocalCallback, SaveMediaCallback and PermissionCallback. A second check should confirm that a missing screenshot still shows the toast and still reaches the share call. A third should confirm that each native call receives "CommonUtilsSample" and the exact callback method name.

@@ -12,6 +12,19 @@
 
 public class CommonUtilsSample : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the GameObject that the native side sends results to. It must match the name the
+    /// scene gives this object.
+    /// </summary>
+    private const string CallbackObject = "CommonUtilsSample";
+
+    /// <summary>
+    /// Status codes shared by the callbacks: 0 is success, 2 is a file or path error for sharing and
+    /// saving and a refusal for permission requests.
+    /// </summary>
+    private const string StatusSuccess = "0";
+    private const string StatusFailed = "2";
+
     public void Vibrator()
     {
         CommonUtils.Vibrator(2);
@@ -41,7 +54,12 @@
         onSaved(path);
     }
 
-    public void ShareInstagram()
+    /// <summary>
+    /// Captures the screen and hands the saved path to the share call. A missing file is reported
+    /// with a toast, but the share call is still made so the native side can answer with its own
+    /// error code.
+    /// </summary>
+    private void CaptureAndShare(System.Action<string> share)
     {
         // The share call runs inside the callback because the file exists only after the coroutine
         // resumes at the end of the frame.
@@ -52,9 +70,14 @@
                 CommonUtils.ShowToast("文件不存在");
             }
 
-            // The first two strings are this object's name and the name of ShareInstagramCallback.
-            CommonUtils.ShareInstagram("CommonUtilsSample", "ShareInstagramCallback", screenshotPath);
+            share(screenshotPath);
         }));
+    }
+
+    public void ShareInstagram()
+    {
+        CaptureAndShare(screenshotPath =>
+            CommonUtils.ShareInstagram(CallbackObject, nameof(ShareInstagramCallback), screenshotPath));
     }
 
     private void ShareInstagramCallback(string message)
@@ -65,13 +88,13 @@
         // 1 means Instagram is not installed.
         switch (message)
         {
-            case "0":
+            case StatusSuccess:
                 strTip = "分享成功";
                 break;
             case "1":
                 strTip = "请先安装instagram，才能使用此功能";
                 break;
-            case "2":
+            case StatusFailed:
                 strTip = "路径错误，文件错误";
                 break;
         }
@@ -81,8 +104,8 @@
 
     public void SendEmail()
     {
-        CommonUtils.SendEmail("CommonUtilsSample",
-            "SendEMailCallback",
+        CommonUtils.SendEmail(CallbackObject,
+            nameof(SendEMailCallback),
             "player@mail.example",
             "主题",
             "test_project");
@@ -95,28 +118,30 @@
 
     public void ShareMoreInLocal()
     {
-        StartCoroutine(CaptureScreenshot(captureImageName, screenshotPath =>
-        {
-            if (!System.IO.File.Exists(screenshotPath))
-            {
-                CommonUtils.ShowToast("文件不存在");
-            }
-
-            CommonUtils.ShareNative("CommonUtilsSample", "ShareMoreInLocalCallback", screenshotPath, "");
-        }));
+        CaptureAndShare(screenshotPath =>
+            CommonUtils.ShareNative(CallbackObject, nameof(ShareMoreInLocalCallback), screenshotPath, ""));
     }
 
     private void ShareMoreInLocalCallback(string msg)
     {
         Debug.Log("返回的代码：" + msg);
         // Only codes 0 and 2 are handled; any other code is logged above and otherwise ignored.
-        if (msg.Equals("0"))
-        {
-            Debug.LogError("分享成功");
-        }
-        else if (msg.Equals("2"))
-        {
-            Debug.LogError("分享失败，文件或路径错误");
+        LogFileResult(msg, "分享成功", "分享失败，文件或路径错误");
+    }
+
+    /// <summary>
+    /// Logs the outcome of a share or save: code 0 logs successText, code 2 logs fileErrorText and
+    /// any other code logs nothing.
+    /// </summary>
+    private void LogFileResult(string msg, string successText, string fileErrorText)
+    {
+        if (msg.Equals(StatusSuccess))
+        {
+            Debug.LogError(successText);
+        }
+        else if (msg.Equals(StatusFailed))
+        {
+            Debug.LogError(fileErrorText);
         }
     }
 
@@ -160,19 +185,12 @@
     {
         // Saves the captured PNG as MediaType.Picture, whatever the method name suggests.
         StartCoroutine(CaptureScreenshot(captureImageName, path =>
-            CommonUtils.SaveMedia("CommonUtilsSample", "SaveMediaCallback", path, MediaType.Picture)));
+            CommonUtils.SaveMedia(CallbackObject, nameof(SaveMediaCallback), path, MediaType.Picture)));
     }
 
     private void SaveMediaCallback(string msg)
     {
-        if (msg.Equals("0"))
-        {
-            Debug.LogError("====保存成功");
-        }
-        else if (msg.Equals("2"))
-        {
-            Debug.LogError("======保存失败，文件或路径错误");
-        }
+        LogFileResult(msg, "====保存成功", "======保存失败，文件或路径错误");
     }
 
     public void CopyFile()
@@ -213,12 +231,12 @@
 
     public void RequestIosCameraPermission()
     {
-        CommonUtils.RequestAppleCameraPermission("CommonUtilsSample", "PermissionCallback");
+        CommonUtils.RequestAppleCameraPermission(CallbackObject, nameof(PermissionCallback));
     }
 
     public void RequestIosAlbumPermission()
     {
-        CommonUtils.RequestAppleAlbumPermission("CommonUtilsSample", "PermissionCallback");
+        CommonUtils.RequestAppleAlbumPermission(CallbackObject, nameof(PermissionCallback));
     }
 
     /// <summary>
@@ -227,11 +245,11 @@
     /// </summary>
     private void PermissionCallback(string msg)
     {
-        if (msg.Equals("0"))
+        if (msg.Equals(StatusSuccess))
         {
             Debug.Log("======成功获取权限");
         }
-        else if (msg.Equals("2"))
+        else if (msg.Equals(StatusFailed))
         {
             Debug.Log("=====用户拒绝权限");
         }
@@ -239,6 +257,6 @@
 
     public void RequestIosIDFAPermission()
     {
-        CommonUtils.RequestIDFAPermission("CommonUtilsSample", "PermissionCallback");
+        CommonUtils.RequestIDFAPermission(CallbackObject, nameof(PermissionCallback));
     }
 }
